The climb entry ends badly. When the jump finishes, the player is teleported onto the hanging position and the root rotation is zeroed in a single frame. Wherever the jump spline's end and that position differ, this shows as a pop. On the last jump frame the progress usually runs past the end of the jump spline. The camera targets also stop at the end of the approach run and do not follow the jump.

The player should land smoothly on the hang spot over a short time that designers can set, and zero should keep today's instant snap. The jump should stay on its spline, and the camera should track the whole transition, pausing correctly throughout.

The routine runs in three stages. First it moves the anchor along `spline` at `outSpeed` until `clampedParam` reaches 1. Next it follows `jumpSpline` for the length of the `climbIntro` clip. Finally it writes `drakeRoot.localEulerAngles = Vector3.zero` and sets `drakeRoot.position` and `playerAnchor.position` to `nextPosition.position`, all in one frame. Nothing blends between the last jump pose and that final write. If the end of the jump spline, or the root's rotation at that moment, does not match the hang pose exactly, the player jumps visibly. The file header itself says it "snaps the player to nextPosition", so the pop is built in, not an accident of data.

There is a second flaw in the jump loop. `jumpTimer` is decremented before `jumpProgress = 1 - jumpTimer / climbIntro.length` is computed, and the loop only stops once `jumpTimer > 0f` fails. So the last iteration normally runs with `jumpTimer` already negative. Take a 1.5 s clip at 0.1 s frames. After fifteen frames the timer sits near zero, and float rounding can leave it a hair above, so one more pass runs with `jumpTimer` at about -0.1. That gives a progress of about 1.067. The spline is then sampled past its end, and what `GetPositionOnSpline` does with that depends on the spline's own wrap handling. The approach loop already clamps through `SplineUtils.WrapValue(..., WrapMode.Clamp)`, so the jump loop is the odd one out.

The third gap is the camera. In the approach loop, `cameraTargets.position` and `rotation` track the spline pose each frame. The jump loop only calls `UpdateCameraPosEnter` and `UpdateCameraLookAtEnter`. The targets stay parked where the run ended while the player flies along the jump spline, so the camera keeps aiming at the ledge edge instead of the player.

I want one coherent ending: a clamped jump, camera targets that follow every stage, and a short settle stage that brings the player onto `nextPosition`. The existing exact snap stays in place afterwards. The natural shape is a third timed loop after the jump loop. It is gated by the same pause wait, and its length is a new serialized `settleDuration`. Setting that to zero or less skips the loop entirely, so a designer who wants the old hard landing can still have it.

I considered splitting the three stages into separate coroutines chained with `yield return StartCoroutine(...)`. `PlayModule` hands out the coroutine of `ClimbRoutine` itself, though, and the base class may stop it. Nested coroutines started from it would not be stopped by stopping that handle. Keeping everything in one iterator keeps the existing lifetime semantics, so I stay with inline loops.

The approach and jump loops would otherwise copy the same anchor and camera-target lines, and the settle loop would need them again. So I pull two small private helpers out of the existing code. `ApplyAnchorPose` writes `playerAnchor.position` and `rotation`. `UpdateCameraFollow` calls `UpdateCameraPosEnter` and `UpdateCameraLookAtEnter` and then sets `cameraTargets`. It keeps the existing comment about not lerping the targets a second time. The approach loop keeps its exact order: anchor, `EnterControl(clampedParam)`, camera updates, targets. Its behaviour does not change.

The three-part pause condition `!mActive || mPaused || prepairingForMinigame` would now appear in three loops. I wrap it in a private `IsHeld` property so the loops cannot drift apart. The fields come from the base module and are used exactly as before.

For the jump, I wrap the progress in `Mathf.Clamp01`. Every intermediate frame is unchanged, and only the overshooting last frame is pinned to 1. I also mend the comment there to say why the clamp exists. The jump loop now also calls `UpdateCameraFollow(splinePos, splineRot)`, so the targets follow the jump spline. The camera controller already lerps toward its targets, so handing it a moving target during the jump should give the same kind of smoothing it gives during the run.

The settle loop captures its starting values once: `playerAnchor.position`, `drakeRoot.position`, `drakeRoot.localRotation` and the anchor rotation. Each frame it advances a timer and computes `t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(settleTimer / settleDuration))`, so the last frame lands exactly on 1 even when the timer overshoots. It slerps the root's local rotation toward `Quaternion.identity`, which is the same pose as zeroed local Euler angles. It lerps the root and the anchor toward `nextPosition.position`. I keep the final snap's order, root first and then anchor. `drakeRoot` is probably a child of the anchor, and matching that order keeps the settle's last frame identical to the snap that follows. The loop then calls `EnterControl(1f)`, as the jump loop does, and moves the camera targets with the anchor while keeping the anchor's rotation fixed.

Take `settleDuration` at its default of 0.25 s with 0.1 s frames. The ratios are 0.4, 0.8 and then 1.2, which clamps to 1. Through smoothstep those give t of about 0.352, 0.896 and exactly 1. So the player covers roughly a third of the gap, then most of it, then arrives, over three frames instead of one. With `settleDuration` at 0 the block is skipped. Control goes straight from the jump loop to the existing snap, exactly as today apart from the clamped last jump frame and the moving camera targets.

The final snap stays after the settle. It guarantees an exact landing whatever the blend did with float rounding, and it still runs `SetRunning(true)` and the hang and intro animation switch. Its comment only talked about `clampedParam` being 1. I extend it to explain why the pose is still set exactly after the blend. `clampedParam` is unchanged by the new code, so `EnterControl(clampedParam)` still receives 1.

There are some edge cases. A pause or minigame preparation during the settle now halts it just like the other stages, because the settle loop starts with the `IsHeld` wait. A negative `settleDuration` takes the same path as zero, since the guard is `settleDuration > 0f`, so it can never divide by zero or by a negative. If `nextPosition` sits exactly on the jump's end pose, the lerp is a no-op and the stage only delays the hang by `settleDuration`. The class's public surface, `PlayModule` and `GetNextPosition`, keeps its signature. The scene code that adds this component through `Add<UNCGameModuleClimbEnter>` is unaffected, because it touches no members. Existing scenes get the new field with its default value.

A test should pin down three things. On the last jump frame the anchor matches the spline pose at progress exactly 1. With a positive `settleDuration`, the anchor's distance to `nextPosition` shrinks on every frame and reaches zero on the final frame. With `settleDuration` set to 0, the frame after the jump loop already has the anchor on `nextPosition` and the root's local rotation at identity. A fourth check should pause the module mid-settle and confirm that the anchor does not move while `mPaused` is set.

@@ -2,8 +2,9 @@
  * Runs the transition into a climbing segment. It breaks the score combo, plays the sighting audio
  * and reports the visit achievement. It then moves the player along an approach spline at
  * outSpeed, with the camera following. Next it follows a jump spline for the length of the climb
- * intro animation and plays the jump voice after a delay. Finally it snaps the player to
- * nextPosition in the hanging pose, ready for the climb module.
+ * intro animation and plays the jump voice after a delay, with the camera targets following the
+ * jump. It then blends the player onto nextPosition over settleDuration and finally sets the
+ * hanging pose exactly there, ready for the climb module.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 	
 	[SerializeField]
 	private float jumpScreamDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds spent blending the player from the end of the jump spline onto nextPosition.
+	/// Zero or less snaps straight to nextPosition as soon as the jump ends.
+	/// </summary>
+	[SerializeField]
+	private float settleDuration = 0.25f;
+
+	/// <summary>
+	/// True while the module must not advance: inactive, paused or preparing for the minigame.
+	/// </summary>
+	private bool IsHeld
+	{
+		get { return !mActive || mPaused || prepairingForMinigame; }
+	}
 		
 	public override Coroutine PlayModule()
 	{
@@ -66,7 +82,7 @@
 		while (clampedParam < 1f)
 		{
 			// Prepare for the minigame
-			while (!mActive || mPaused || prepairingForMinigame) { yield return null; }
+			while (IsHeld) { yield return null; }
 
 			// Speed divided by spline length gives normalized progress per second. For example,
 			// outSpeed 10 on a spline of length 50 advances 0.2 per second, finishing in 5
@@ -78,18 +94,9 @@
 			Vector3 splinePos = spline.GetPositionOnSpline(clampedParam);
 			Quaternion splineRot = spline.GetOrientationOnSpline(clampedParam);
 			
-			playerControl.playerAnchor.position = splinePos;
-			playerControl.playerAnchor.rotation = splineRot;
-			
+			ApplyAnchorPose(splinePos, splineRot);
 			playerControl.EnterControl(clampedParam);
-			
-			cameraControl.UpdateCameraPosEnter();
-			cameraControl.UpdateCameraLookAtEnter();
-			
-			// target variables are already lerped in the camera, so no need to lerp them here.
-			// becaus we lerp it twice we get a freaky movement.
-			cameraControl.cameraTargets.position = splinePos;
-			cameraControl.cameraTargets.rotation = splineRot;
+			UpdateCameraFollow(splinePos, splineRot);
 
 			// Taking the run time modulo its length gives the position inside one cycle, which the
 			// step manager checks for footfalls.
@@ -115,7 +122,7 @@
 		while (jumpTimer > 0f)
 		{
 			// Prepare for the minigame
-			while (!mActive || mPaused || prepairingForMinigame) { yield return null; }
+			while (IsHeld) { yield return null; }
 
 			if (!playedJumpScream)
 			{
@@ -130,25 +137,54 @@
 
 			jumpTimer -= Time.deltaTime;
 			// Progress along the jump spline runs from 0 to 1. With a 1.5 s clip, 0.75 s in leaves
-			// jumpTimer at 0.75 and gives progress 0.5.
-			float jumpProgress = (1f - jumpTimer / UNCGamePlayerAnimation.instance.climbIntro.length);
+			// jumpTimer at 0.75 and gives progress 0.5. On the last frame jumpTimer usually drops
+			// below zero, so the progress is clamped to stop it overshooting the end of the spline.
+			float jumpProgress = Mathf.Clamp01(1f - jumpTimer / UNCGamePlayerAnimation.instance.climbIntro.length);
 			
 			Vector3 splinePos = jumpSpline.GetPositionOnSpline(jumpProgress);
 			Quaternion splineRot = jumpSpline.GetOrientationOnSpline(jumpProgress);
 			
-			playerControl.playerAnchor.position = splinePos;
-			playerControl.playerAnchor.rotation = splineRot;
-			
+			ApplyAnchorPose(splinePos, splineRot);
 			playerControl.EnterControl(1f);
-			
-			cameraControl.UpdateCameraPosEnter();
-			cameraControl.UpdateCameraLookAtEnter();
+			// The camera targets follow the jump too, instead of waiting at the end of the approach.
+			UpdateCameraFollow(splinePos, splineRot);
 			
 			yield return null;
 		}
 
-		// After the approach loop, clampedParam is 1, so EnterControl receives its final value
-		// here.
+		// Blend from wherever the jump left the player onto nextPosition, instead of popping there.
+		if (settleDuration > 0f)
+		{
+			Vector3 anchorStart = playerControl.playerAnchor.position;
+			Vector3 rootStart = playerControl.drakeRoot.position;
+			Quaternion rootRotStart = playerControl.drakeRoot.localRotation;
+			Quaternion anchorRot = playerControl.playerAnchor.rotation;
+			float settleTimer = 0f;
+
+			while (settleTimer < settleDuration)
+			{
+				while (IsHeld) { yield return null; }
+
+				settleTimer += Time.deltaTime;
+				// Clamping makes the last frame land exactly on nextPosition.
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(settleTimer / settleDuration));
+
+				// Same order as the final snap below: root first, then anchor.
+				Vector3 anchorPos = Vector3.Lerp(anchorStart, nextPosition.position, t);
+				playerControl.drakeRoot.localRotation = Quaternion.Slerp(rootRotStart, Quaternion.identity, t);
+				playerControl.drakeRoot.position = Vector3.Lerp(rootStart, nextPosition.position, t);
+				playerControl.playerAnchor.position = anchorPos;
+
+				playerControl.EnterControl(1f);
+				UpdateCameraFollow(anchorPos, anchorRot);
+
+				yield return null;
+			}
+		}
+
+		// The settle blend ends on nextPosition, but the pose is still set exactly here so that a
+		// zero settleDuration or float drift leaves the player precisely on the spot. After the
+		// approach loop, clampedParam is 1, so EnterControl receives its final value here.
 		playerControl.drakeRoot.localEulerAngles = Vector3.zero;
 		playerControl.drakeRoot.position = nextPosition.position;
 		playerControl.playerAnchor.position = nextPosition.position;
@@ -164,4 +200,27 @@
 		UNCGamePlayerAnimation.instance.climbIntro.weight = 0f;
 		UNCGamePlayerAnimation.instance.climbIntro.Stop();
 	}
+
+	/// <summary>
+	/// Places the player anchor on the given spline pose.
+	/// </summary>
+	private void ApplyAnchorPose(Vector3 position, Quaternion rotation)
+	{
+		playerControl.playerAnchor.position = position;
+		playerControl.playerAnchor.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Runs the enter camera update and moves its targets onto the given pose.
+	/// </summary>
+	private void UpdateCameraFollow(Vector3 position, Quaternion rotation)
+	{
+		cameraControl.UpdateCameraPosEnter();
+		cameraControl.UpdateCameraLookAtEnter();
+
+		// target variables are already lerped in the camera, so no need to lerp them here.
+		// becaus we lerp it twice we get a freaky movement.
+		cameraControl.cameraTargets.position = position;
+		cameraControl.cameraTargets.rotation = rotation;
+	}
 }
